Costumes share the display with separate clothes, but the stocker treats every shelf independently. Stocking a dress while a blouse and a skirt are out leaves all three on show, and putting a blouse out afterwards leaves the dress there too. We need a way to say, per costume, whether it takes the place of shoes, a top or a bottom. When it does, the costume and the clothes it covers should never be displayed together, whichever is stocked last. Costumes that nobody marks, and existing scenes, must behave exactly as they do today.

Each branch of OnItemStocked only looks after its own shelf. The tops branch dismisses whatever topsStock holds, stores the new item and returns topsStockPos.position, and the shoes, bottom and costume branches follow the same pattern. Nothing in them considers that a costume and a top may be alternatives on the same body. So the conflict I want to solve is not a faulty comparison; the relation between shelves simply is not expressed anywhere in these branches.

A concrete case makes it plain. Suppose topsItemArray holds "blouse", costumeItemArray holds "dress", and the blouse is already in topsStock. Calling OnItemStocked with "dress" today dismisses an earlier costume if there is one, sets costumeStock to the dress and returns costumeStockPos.position. topsStock still holds the blouse. In the other order the result is the same pair: stocking "blouse" sets topsStock and leaves costumeStock alone.

That matters beyond looks. BoutiqueStateManager reads the stocker's shelf fields one by one and adds items from them to a collection, so a dress and a blouse that are both recorded are probably both counted as part of the outfit. Solving this in the stocker keeps the recorded state and the displayed state in step.

The simplest option would be one switch saying that costumes replace tops and bottoms. I decide against it because costumes differ: a dress covers both, a cape covers neither, and a full suit may come with its own boots. One switch would force a single answer on every costume in the scene. The file already describes shelves through name arrays filled in the inspector, so a list of covering costumes per shelf fits how it is configured and lets a designer decide costume by costume.

I therefore want three arrays, one each for shoes, tops and bottom, with a List copy of each made in Start next to the existing copies. A costume that covers several shelves is entered in several arrays. These arrays only describe covering; a costume still needs its name in costumeItemArray to reach the costume shelf at all. I leave head and eyewear out, since a hat or glasses usually goes with a costume, and the same pattern can be extended if that turns out wrong.

The arrays need an empty initial value. The tests assign arrays such as topsItemArray from code, and such code knows nothing of the new settings. ToList on a null array throws, which would break Start for a component that is set up that way. With new string[0] the copies are empty lists, and a scene saved before the settings exist should keep that empty value when it loads.

When a costume arrives, I look its name up in the three lists and keep the answers in three private flags. Then any covered shelf that is occupied is dismissed and set to null. Setting null explicitly is deliberate. TSBoutiqueDisplayItem compares itself with the stocker's fields and nulls some of them, so dismissal probably releases the reference already, but the stocker's state should not hinge on when that happens.

The opposite direction needs to know what the displayed costume covers, when only the new item's name is at hand. I could look up the name of the costume's GameObject, but nothing in the branch promises that it equals the itemName passed to OnItemStocked. Remembering the result at the moment of stocking avoids that assumption. The flags describe the last costume stocked, so they are only consulted together with a check that costumeStock is not null.

That null check also takes care of stale flags. If the costume is removed by some other route, costumeStock becomes null and a leftover true flag has no effect. When the next costume is stocked, all three flags are assigned afresh, whether the answer is true or false. Replacing a dress that covers tops with a cape that is in no list therefore leaves the cape on show when a blouse follows. No reset is needed anywhere else.

With "dress" entered for tops and bottom, the first example changes as intended. Stocking "dress" over the blouse sets costumeStock, finds true for tops, dismisses the blouse and leaves topsStock null. Shoes stay, because the shoes answer is false. The returned position is still costumeStockPos.position. Stocking "blouse" afterwards sets topsStock to the blouse, sees a costume that covers tops, dismisses the dress and sets costumeStock to null, and returns topsStockPos.position.

If "dress" is entered in none of the three arrays, every flag is false, the new conditions fail, and both items stay where they are, exactly as now. The order in which shelves are tried is also untouched: a name that matches an earlier shelf returns from that branch before the costume branch is considered. A name that belongs to no shelf still reaches Vector3.zero and clears nothing, because the covering logic only runs inside a branch that has accepted the item.

There are two limits I accept. Dismissing the dress does not bring the blouse back, since a dismissed item is gone from the display and the stocker keeps no history. And a costume assigned to costumeStock directly, before any costume has passed through OnItemStocked, has no recorded coverage and so is treated as covering nothing. That is the current behaviour for such an item, so it is a safe result rather than a regression.

Callers do have to cope with an empty costume, tops, shoes or bottom field a little more often once the settings are used. Empty shelves are already an ordinary state here: each branch tests its field against null before dismissing, and BoutiqueStateManager tests at least eyewearStock and costumeStock before touching them. I would still check that every shelf it reads is guarded, because a covering costume makes an empty tops shelf a normal end state. The comment at the top of the file should mention covering too, since it currently describes stocking as affecting one shelf only.

A test should pin both orders for each of the three shelves: a covering costume empties the shelf, and a later item for that shelf empties costumeStock. It should also check that a costume covering only tops leaves shoes and bottom alone, and that an unlisted costume coexists with everything. The stale case deserves its own check: stock a covering costume, replace it with one that is not listed, then stock a top and expect both to remain. Finally, one setup that never assigns the new arrays should get through Start without an exception.

@@ -2,6 +2,9 @@
  * Keeps one displayed item per shelf: head, eyewear, shoes, tops, bottom and costume, each with a
  * list of item names and a shelf position. OnItemStocked finds the first shelf whose list has the
  * item name, dismisses the item already there, records the new one and returns the shelf position.
+ * A costume can also be listed as covering the shoes, tops or bottom shelf. Such a costume and an
+ * item on a shelf it covers are never displayed together: whichever is stocked last dismisses the
+ * other. Costumes in none of the covering lists leave the other shelves alone.
  * RemoveStock clears shelves holding an object with a given name, and RemoveStockAll clears every
  * shelf. The name lists are built from the inspector arrays in Start, so OnItemStocked needs Start
  * to have run.
@@ -45,6 +48,29 @@
 	public Transform costumeStockPos;
 	List<string> costumeItemList;
 	public string[] costumeItemArray;
+
+	/// <summary>
+	/// Names of costumes that take the place of shoes. The names must be in costumeItemArray too.
+	/// </summary>
+	public string[] shoesCoveringCostumeArray = new string[0];
+	List<string> shoesCoveringCostumeList;
+
+	/// <summary>
+	/// Names of costumes that take the place of a top. The names must be in costumeItemArray too.
+	/// </summary>
+	public string[] topsCoveringCostumeArray = new string[0];
+	List<string> topsCoveringCostumeList;
+
+	/// <summary>
+	/// Names of costumes that take the place of a bottom. The names must be in costumeItemArray too.
+	/// </summary>
+	public string[] bottomCoveringCostumeArray = new string[0];
+	List<string> bottomCoveringCostumeList;
+
+	// What the last stocked costume covers. Only meaningful while costumeStock is not null.
+	bool costumeCoversShoes;
+	bool costumeCoversTops;
+	bool costumeCoversBottom;
 	
 	// Use this for initialization
 	void Start () {
@@ -54,6 +80,9 @@
 		topsItemList = topsItemArray.ToList<string>();
 		bottomItemList = bottomItemArray.ToList<string>();
 		costumeItemList = costumeItemArray.ToList<string>();
+		shoesCoveringCostumeList = shoesCoveringCostumeArray.ToList<string>();
+		topsCoveringCostumeList = topsCoveringCostumeArray.ToList<string>();
+		bottomCoveringCostumeList = bottomCoveringCostumeArray.ToList<string>();
 	}
 	
 	// Update is called once per frame
@@ -84,6 +113,11 @@
 				shoesStock.Dismiss();
 			}
 			shoesStock = item;
+			if (costumeStock != null && costumeCoversShoes) {
+				// The displayed costume takes the place of shoes, so it has to go.
+				costumeStock.Dismiss();
+				costumeStock = null;
+			}
 			return shoesStockPos.position;
 		}
 		if (topsItemList.IndexOf(itemName) != -1) {
@@ -91,6 +125,11 @@
 				topsStock.Dismiss();
 			}
 			topsStock = item;
+			if (costumeStock != null && costumeCoversTops) {
+				// The displayed costume takes the place of a top, so it has to go.
+				costumeStock.Dismiss();
+				costumeStock = null;
+			}
 			return topsStockPos.position;
 		}
 		if (bottomItemList.IndexOf(itemName) != -1) {
@@ -98,6 +137,11 @@
 				bottomStock.Dismiss();
 			}
 			bottomStock = item;
+			if (costumeStock != null && costumeCoversBottom) {
+				// The displayed costume takes the place of a bottom, so it has to go.
+				costumeStock.Dismiss();
+				costumeStock = null;
+			}
 			return bottomStockPos.position;
 		}
 		if (costumeItemList.IndexOf(itemName) != -1) {
@@ -105,6 +149,23 @@
 				costumeStock.Dismiss();
 			}
 			costumeStock = item;
+			// Remembered so that an item stocked later knows whether this costume is in its way.
+			costumeCoversShoes = shoesCoveringCostumeList.IndexOf(itemName) != -1;
+			costumeCoversTops = topsCoveringCostumeList.IndexOf(itemName) != -1;
+			costumeCoversBottom = bottomCoveringCostumeList.IndexOf(itemName) != -1;
+			// Clears only the shelves this costume covers.
+			if (costumeCoversShoes && shoesStock != null) {
+				shoesStock.Dismiss();
+				shoesStock = null;
+			}
+			if (costumeCoversTops && topsStock != null) {
+				topsStock.Dismiss();
+				topsStock = null;
+			}
+			if (costumeCoversBottom && bottomStock != null) {
+				bottomStock.Dismiss();
+				bottomStock = null;
+			}
 			return costumeStockPos.position;
 		}
 		// A name on no shelf gets Vector3.zero and is not recorded anywhere.
